Resetting a year look silently drops its month and week looks. When those collections hold modified values, clearing them changes how the year should be drawn, yet anything listening to the year look is never told, so a calendar can keep showing formatting that no longer exists. A reset that discards modified month looks should announce that the month looks changed, and likewise for week looks, once per collection and only after the old values are gone. Resetting a year look whose month and week looks were never modified must stay silent about them.

ResetMonthsOfYear and ResetWeeksOfYear share one shape. If the collection exists, they detach the year look's handler from its SubObjectPropChanged event, call Reset on it and set the field to null. Nothing follows. Because the handler is already gone when the collection is reset, whatever the collection raises during that call cannot reach the year look, and the year look raises nothing itself. The values disappear and no listener hears of it.

This matters because Reset is public and goes through both helpers. Take a year look for 2024 where only March has a modified month look. Calling Reset today discards that month look and produces no notification about month looks at all. A control that repaints on change notifications probably keeps March in its old formatting until something unrelated makes it repaint. With the new lines the same call raises exactly one change, with PropertyIds.MonthsOfYearLook, after the collection has been dropped. Modified week looks behave the same way under PropertyIds.WeeksOfYearLook.

The tempting alternative is to swap the order: reset the collection while the handler is still attached, then detach. I don't want that. It relies on how the collection reports its own reset, which might be once, once per month look or not at all, and that would have to be checked for both collection types. It would also let listeners run while the year look still holds the collection being emptied. Detaching first is right, and the existing comment gives a sound reason for it. What is missing is one notification raised by the year look itself.

That notification needs a condition. Testing that the field is not null is too weak, because the collection can exist without holding any changes. The comment in both methods says that the next access creates a fresh one, and the calendar look reads yl.MonthsOfYear.Exists(i) and yl.WeeksOfYear.Exists(i), so an ordinary lookup is probably enough to bring an empty collection into being. A year look that has only been queried in that way gives no notification on reset today, and it should still give none. Asking the collection's ShouldSerialize separates the two cases: false for the queried but untouched collection, true for the one with a modified March.

The moment of asking matters as much as the question. After Reset the collection should have nothing left to serialize, so the answer has to be taken beforehand and kept in a local. The notification, in turn, belongs after the field becomes null. A listener may respond by reading MonthsOfYear straight away, and at that point it must get a fresh collection rather than the discarded one. Raising it last makes that hold without any extra state.

The deserializing constructor also calls Reset, before any field is read. Both fields are null then, so neither helper enters its block, and restoring a year look raises nothing about month or week looks. I extend the comment in Reset to say that silence is expected there as well, since a helper that raised changes during construction would be an easy mistake to introduce later.

Callers can notice the difference. The calendar look calls yl.Reset() and also fires a change of its own for PropertyIds.YearLook. If those two happen together, a listener may now see the more specific month or week change as well as the general one. I think that is acceptable, since resetting an appearance on the year look probably announces itself in the same way, but it is worth checking that the calendar look handles the extra notification cheaply. Nothing about what gets cleared, or in which order, is different.

A test should subscribe to a year look, modify one month look, call Reset and expect a single MonthsOfYearLook change, with MonthsOfYear read inside the handler returning an unmodified collection. The same goes for week looks. Two more cases guard the quiet side: a collection that was only read before the reset, and a second Reset directly after the first, both expecting no month or week change. With both collections modified, one Reset should yield one change for each, months before weeks, following the order of the calls in Reset.

@@ -666,15 +666,29 @@
 			/// <summary>
 			/// Restores MonthsOfYear to its default value.
 			/// </summary>
+			/// <remarks>
+			/// Raises a single MonthsOfYearLook change when the collection held modified values, and
+			/// nothing otherwise.
+			/// </remarks>
 			internal void ResetMonthsOfYear()
 			{
 				// Unhooks before dropping the collection so the discarded instance stops raising
 				// changes into this look. The next access creates a fresh one.
 				if (null != this.monthsOfYear)
 				{
+					// Asked before Reset, which clears the values. An unmodified collection may exist
+					// too, so its presence alone does not mean that anything changes.
+					bool wasModified = this.monthsOfYear.ShouldSerialize();
+
 					this.monthsOfYear.SubObjectPropChanged -= new PropChangeEventHandler(this.SubObjectPropChangeHandler);
 					this.monthsOfYear.Reset();
 					this.monthsOfYear = null;
+
+					// Raised last, so a listener that reads MonthsOfYear gets the fresh collection.
+					if (wasModified)
+					{
+						this.NotifyPropChange( PropertyIds.MonthsOfYearLook );
+					}
 				}
 			}
 			#endregion // MonthsOfYear
@@ -712,15 +726,29 @@
 			/// <summary>
 			/// Restores WeeksOfYear to its default value.
 			/// </summary>
+			/// <remarks>
+			/// Raises a single WeeksOfYearLook change when the collection held modified values, and
+			/// nothing otherwise.
+			/// </remarks>
 			internal void ResetWeeksOfYear()
 			{
 				// Unhooks before dropping the collection so the discarded instance stops raising
 				// changes into this look. The next access creates a fresh one.
 				if (this.weeksOfYear != null)
 				{
+					// Asked before Reset, which clears the values. An unmodified collection may exist
+					// too, so its presence alone does not mean that anything changes.
+					bool wasModified = this.weeksOfYear.ShouldSerialize();
+
 					this.weeksOfYear.SubObjectPropChanged -= new PropChangeEventHandler(this.SubObjectPropChangeHandler);
 					this.weeksOfYear.Reset();
 					this.weeksOfYear = null;
+
+					// Raised last, so a listener that reads WeeksOfYear gets the fresh collection.
+					if (wasModified)
+					{
+						this.NotifyPropChange( PropertyIds.WeeksOfYearLook );
+					}
 				}
 			}
 			#endregion // WeeksOfYear
@@ -734,10 +762,14 @@
 		/// <summary>
 		/// Resets all properties to their default values.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Discarding modified month looks or week looks raises one change notification for each of the two.</p>
+		/// </remarks>
 		public void Reset()
 		{
 			// The deserializing constructor calls this before any field is read, so every Reset
-			// helper must work when all fields are null.
+			// helper must work when all fields are null, and must not raise a change in that
+			// case.
 			this.ResetTag();
 			this.ResetAppearance();
 			this.ResetDayAppearance();
